The log-in page's embedded form is only exercised with a DNI that the site does not know. A known DNI with a surname that does not match has a view-model case, but nothing checks it through the page. That page case should show the failure alert, store no file and open no menu. The page tests also repeat the same field ids and long submit sequence, and spell out the full alert text inline. That makes another page case tedious to write and easy to get subtly wrong. Page cases should be quick to add and share the expected message.

Two page tests drive the search form today, and each one spells out the same steps. One fills `Portlet + "dni"` and `Portlet + "apellidosNombre"`, the success test also fills `g-recaptcha-response` with "respuesta", and then each submits `Portlet + "formConsultaInscritos"` and waits. The unknown-DNI test matches the whole alert text, "alert: Atención: Has introducido tus datos incorrectamente…", as a literal inside its `WaitFor` call. Every new page case would have to repeat all of this, including the portlet prefix on each id and the exact accents and punctuation of the alert.

The gap is real. `UnknownDniOrWrongSurnameFindsNothing` pins both refusals on `BuscarDniViewModel`: a DNI absent from the site and "12345678Z" with "PEREZ" each give a null file. Through the page only the first refusal is covered. A wrong surname is the more realistic mistake, because the DNI is found and only the surname check rejects it. It also differs from the unknown-DNI page case in one respect: there the recaptcha field is left empty, so a refusal there could in principle come from a missing captcha rather than from the data. A wrong-surname case with the captcha filled, exactly as the success test fills it, shows that the data alone decides.

I want one helper for the submission sequence. It fills the DNI and surname, and fills the recaptcha response only when one is passed. That optional argument is the one option the two callers actually need: the success test passes "respuesta", and the unknown-DNI test passes nothing, so its behaviour stays exactly as it is. I also want one constant for the failure alert, so the new case and the unknown-DNI case wait on the same text. I considered extending `SearchForm` itself to submit, but that helper already has a clear job: open the page and wait for "popup hidden". `ReturningToTheShownSearchFormLeavesNoLoadingPopup` uses it without submitting anything, so submission belongs in a separate step.

The new test opens the form and submits "12345678Z" and "PEREZ" with "respuesta" as the captcha. It then waits for the shared alert and asserts that `app.Properties` has no "fichaPersonal" key. It also asserts that the modal stack of `app.MainPage` is empty. The success test waits on a non-empty modal stack to see the `RootPage` menu, so an empty stack is the natural evidence that no menu was opened for a refusal. Finally it waits, as the unknown-DNI test does, until "popup hidden" turns up after the alert. That confirms the page starts the search again rather than being left stuck behind the popup.

For an example, take "12345678Z" with "GARCIA" and "respuesta". Today that is filled and submitted by four inline calls. With the helper it is a single call making the same three fills and the same submit, in the same order, so the success test sees the same page traffic. Now take "12345678Z" with "PEREZ" and "respuesta". Today no page test sends this at all. With the new case it is expected to log the same alert as "99999999R". The page probably shows that alert whenever the view model returns a null file, which is what the view-model test shows for this pair, but that still has to be confirmed by running the case.

There is one edge to watch in the new test. The modal-stack assertion runs after the alert is seen. A refused search should never push the menu, so there is no race the other way. If the page did push the menu alongside the alert, the stack would already be non-empty and the assertion would catch it.

Nothing is loosened. The unknown-DNI test keeps its full alert match, now through the constant, whose text is copied character for character. It keeps its check that no file is stored, its wait for the popup to hide again and its final `Assert.Contains`. Its comment about matching the alert in full stays true.

No names that other code could use change. `Login`, `SearchForm` and `Portlet` keep their signatures, and the new helper and constant are private statics of the test class like the existing ones. No new import is needed, because `Browser` is already used in the tuple returned by `SearchForm`.

@@ -107,14 +107,27 @@
             return (app, Host.Browsers[(WebView)page.FindByName("recaptchaView")], logs);
         }
 
+        /// <summary>
+        /// Fills the DNI and surname fields of the search form and submits it, waiting for the
+        /// submission; the recaptcha response is filled only when one is given.
+        /// </summary>
+        static void SubmitSearch(Browser browser, string dni, string apellido, string recaptcha = null)
+        {
+            browser.Fill(Portlet + "dni", dni);
+            browser.Fill(Portlet + "apellidosNombre", apellido);
+            if (recaptcha != null)
+                browser.Fill("g-recaptcha-response", recaptcha);
+            browser.Submit(Portlet + "formConsultaInscritos").Wait();
+        }
+
+        /// <summary>Alert the log-in page logs when the search finds no file.</summary>
+        const string NoFileAlert = "alert: Atención: Has introducido tus datos incorrectamente o tienes menos de 1 punto en la bolsa. Consúltalo en la web de la conselleria.";
+
         [Fact]
         public void LoginPageStoresTheFileFromTheSearchAndOpensThePersonalMenu()
         {
             var (app, browser, logs) = SearchForm();
-            browser.Fill(Portlet + "dni", "12345678Z");
-            browser.Fill(Portlet + "apellidosNombre", "GARCIA");
-            browser.Fill("g-recaptcha-response", "respuesta");
-            browser.Submit(Portlet + "formConsultaInscritos").Wait();
+            SubmitSearch(browser, "12345678Z", "GARCIA", "respuesta");
             // On success the menu is pushed modally over the log-in page instead of replacing
             // MainPage, so the wait is on the modal stack.
             WaitUntil(() => app.MainPage.Navigation.ModalStack.Count > 0);
@@ -156,11 +169,9 @@
         public void LoginPageWithAnUnknownDniGivesItsMessage()
         {
             var (app, browser, logs) = SearchForm();
-            browser.Fill(Portlet + "dni", "99999999R");
-            browser.Fill(Portlet + "apellidosNombre", "GARCIA");
-            browser.Submit(Portlet + "formConsultaInscritos").Wait();
+            SubmitSearch(browser, "99999999R", "GARCIA");
             // The alert text is matched in full against the captured log.
-            WaitFor(logs, "alert: Atención: Has introducido tus datos incorrectamente o tienes menos de 1 punto en la bolsa. Consúltalo en la web de la conselleria.");
+            WaitFor(logs, NoFileAlert);
             // A failed search must not store any file.
             Assert.False(app.Properties.ContainsKey("fichaPersonal"));
             // The page starts the search again and shows the form once more.
@@ -169,5 +180,20 @@
             // load does not count.
             Assert.Contains("popup hidden", logs.SkipWhile(l => !l.StartsWith("alert: Atención")));
         }
+
+        [Fact]
+        public void LoginPageWithAWrongSurnameGivesTheSameMessage()
+        {
+            // A known DNI with a surname that does not match is refused like an unknown DNI, even
+            // with a recaptcha response filled in.
+            var (app, browser, logs) = SearchForm();
+            SubmitSearch(browser, "12345678Z", "PEREZ", "respuesta");
+            WaitFor(logs, NoFileAlert);
+            Assert.False(app.Properties.ContainsKey("fichaPersonal"));
+            // No menu is opened over the log-in page for a refused search.
+            Assert.Empty(app.MainPage.Navigation.ModalStack);
+            // The page starts the search again and shows the form once more.
+            WaitUntil(() => logs.SkipWhile(l => !l.StartsWith("alert: Atención")).Contains("popup hidden"));
+        }
     }
 }
